The two-sided quad only looks right when its four corners form a convex, flat shape. With normals on, it always cuts the quad along the v2–v4 diagonal. If the quad is concave at v1 or v3, one of the two triangles lies outside the outline, so the notch gets filled in and shaded with a normal that points the wrong way. Without normals, a concave quad goes to GL_QUADS, where OpenGL leaves the result undefined.

Concave quads should draw exactly their outline in both modes, with consistent lighting. Zero-area triangles from coincident corners should not send meaningless normals. Convex quads must draw as they do today.

With m_bRenderNormals set, Render builds three edge vectors from v2 (va, vb and vc), takes two cross products and sends two triangles, (v1,v2,v4) and (v4,v2,v3). Each triangle is sent twice, once with the normalized normal and once in reverse order with the normal inverted. The split along v2–v4 is hard-coded. Without normals, the four vertices go out as GL_QUADS, once forward and once reversed.

The hard-coded split is the weak point. Splitting along v2–v4 is only correct when that diagonal runs inside the quad, and a concave quad with its reflex corner at v1 or v3 breaks that. Take v1=(.6,.6,0), v2=(1,0,0), v3=(1,1,0), v4=(0,1,0), which has its reflex corner at v1.

The present code computes va×vc for (v1,v2,v4), which has z = -0.2, and vb×va for (v4,v2,v3), which has z = 1. After normalizing, one triangle is lit as facing -z and the other as +z. Triangle (v4,v2,v3) also covers the whole notch that should stay empty, and (v1,v2,v4) is exactly that notch, drawn again with the opposite normal. The shape and the shading are both wrong.

The other split, (v1,v2,v3) and (v3,v4,v1), gives normals of z = 0.4 and z = 0.4 for this quad and covers exactly the outline. Without normals the same quad goes to GL_QUADS, and OpenGL only defines GL_QUADS for convex planar quads.

The test I use to choose a diagonal comes from the geometry itself. A diagonal is usable when its two triangles face the same way, meaning the dot product of their unnormalized normals is not negative. A planar convex quad passes for both diagonals. A concave quad passes only for the diagonal through its reflex corner. I prefer v2–v4 whenever it passes, so every quad that renders correctly today keeps the same triangles. I switch to v1–v3 only when v2–v4 fails and v1–v3 passes. If neither passes, as with a strongly twisted non-planar quad, I keep v2–v4 as today.

Another option would be to check convexity with per-corner cross products and reorder the vertices. But the two diagonal tests answer the only question that matters here, which split to send, and they reuse the face normals I need anyway.

To avoid spelling out every triangle twice with every vertex by hand, I factor the work into small helpers. TriangleNormal computes the normal of (a,b,c) as (c−b)×(a−b). For (v1,v2,v4) that is exactly the old va×vc, and for (v4,v2,v3) exactly the old vb×va, so the normals match the current ones bit for bit. Dot is a plain three-term sum. Returning double keeps it valid whatever float width the vector fields use.

RenderTwoSidedTriangle sends (a,b,c) and then (b,a,c), optionally with normals. The only difference from today is that the back copy of the second triangle goes out as (v2,v4,v3) instead of (v4,v3,v2). That is a rotation of the same sequence, so the winding and the face are the same. It is harmless, since one normal covers the whole triangle.

The helper also skips triangles whose unnormalized normal has zero length, and the check is written so a NaN skips too. Today a quad with two coincident corners, say v1 equal to v2, sends Normalize a zero vector and probably produces a NaN normal for a triangle that covers no pixels anyway. With the skip, nothing goes out for it, and the other triangle alone covers the shape. A zero normal has a dot product of 0, which still counts as agreeing, so a degenerate half never makes a diagonal look unusable.

The mode without normals uses the same machinery. When both diagonals pass, the quad is convex and planar, and it still goes out as the two GL_QUADS copies, unchanged. Otherwise the quad goes out as GL_TRIANGLES along the chosen diagonal in both windings, with no glNormal3f calls. The triangles path is taken when normals are requested or when the quad is not convex, and bNormals says whether to emit normals. The file header comment describes the fixed split and the unconditional GL_QUADS, so it has to be rewritten. I also put a short comment on the GL_QUADS branch saying it only runs for convex quads.

The quad used elsewhere in the program, v1=(−.5,−.5), v2=(.5,−.5), v3=(.6,.5), v4=(−.5,.5), presumably has z = 0. Under the new lines, n124 = (0,0,1) and n423 = (0,0,1.1), so bSplit24 is true. For the other diagonal, n123 = (0,0,1) and n341 = (0,0,1.1), so bSplit13 is true and bUseSplit13 is false. The quad therefore draws the same two triangles with normal (0,0,1), as it does today.

A test should pin down several cases. That convex quad must keep its split and normals. The concave example must come out with both front normals at (0,0,1) and must cover only the outline. The same quad without normals must go out as triangles rather than GL_QUADS. Finally, a quad with v1 equal to v2 must emit no NaN normal.

@@ -1,8 +1,10 @@
 /*
  * Draws the quad v1–v4 so that it can be seen from both sides, by sending every face twice, once
- * in each winding order. When the device asks for normals, the quad is split into triangles
- * (v1,v2,v4) and (v4,v2,v3). Each triangle gets a normal from a cross product and is then repeated
- * with that normal inverted. Without normals, both windings are sent as plain GL_QUADS.
+ * in each winding order. The quad is split along whichever diagonal keeps both triangles inside
+ * its outline: (v1,v2,v4) and (v4,v2,v3) when that works, otherwise (v1,v2,v3) and (v3,v4,v1).
+ * When the device asks for normals, each triangle gets a normal from a cross product and is then
+ * repeated with that normal inverted; triangles of zero area are skipped. Without normals, a
+ * convex quad is sent in both windings as plain GL_QUADS and a concave one as those triangles.
  */
 using System;
 using System.Runtime;
@@ -18,56 +20,41 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Render()
 		{
-			if(m_pDevice.m_bRenderNormals)
+			// Face normals for both ways of splitting the quad, not yet normalized.
+			Chart.GraphicsCore.Vector n124 = TriangleNormal(ref v1, ref v2, ref v4);
+			Chart.GraphicsCore.Vector n423 = TriangleNormal(ref v4, ref v2, ref v3);
+			Chart.GraphicsCore.Vector n123 = TriangleNormal(ref v1, ref v2, ref v3);
+			Chart.GraphicsCore.Vector n341 = TriangleNormal(ref v3, ref v4, ref v1);
+
+			// A diagonal is usable when its two triangles face the same way. A convex quad can be
+			// split along either one; a concave quad only along the diagonal through its reflex
+			// corner, since the other diagonal runs outside the outline.
+			bool bSplit24 = Dot(n124, n423) >= 0;
+			bool bSplit13 = Dot(n123, n341) >= 0;
+			bool bUseSplit13 = !bSplit24 && bSplit13;
+
+			if(m_pDevice.m_bRenderNormals || !(bSplit24 && bSplit13))
 			{
-                Chart.GraphicsCore.Vector normal = new Chart.GraphicsCore.Vector();
-				Chart.GraphicsCore.Vector vc = new Chart.GraphicsCore.Vector();
-				Chart.GraphicsCore.Vector vb = new Chart.GraphicsCore.Vector();
-				Chart.GraphicsCore.Vector va = new Chart.GraphicsCore.Vector();
-
-				// All three edge vectors start at v2, so va×vc is normal to triangle v1,v2,v4 and
-				// vb×va is normal to triangle v4,v2,v3.
-				va.Subtract(ref v4, ref v2);
-				vc.Subtract(ref v1, ref v2);
-				vb.Subtract(ref v3, ref v2);
+				bool bNormals = m_pDevice.m_bRenderNormals;
 
 				OpenGL.glBegin(Gl.GL_TRIANGLES);
 
-				normal=va.CrossProduct(ref vc);
-                    normal.Normalize();
-				OpenGL.glNormal3f(normal.x, normal.y, normal.z);
+				if(bUseSplit13)
+				{
+					RenderTwoSidedTriangle(ref v1, ref v2, ref v3, n123, bNormals);
+					RenderTwoSidedTriangle(ref v3, ref v4, ref v1, n341, bNormals);
+				}
+				else
+				{
+					RenderTwoSidedTriangle(ref v1, ref v2, ref v4, n124, bNormals);
+					RenderTwoSidedTriangle(ref v4, ref v2, ref v3, n423, bNormals);
+				}
 
-				OpenGL.glVertex3f(v1.x, v1.y, v1.z);
-				OpenGL.glVertex3f(v2.x, v2.y, v2.z);
-				OpenGL.glVertex3f(v4.x, v4.y, v4.z);
-
-				// Reversing the winding and flipping the normal lights the back side of the same
-				// triangle.
-				normal.Invert();
-				OpenGL.glNormal3f(normal.x, normal.y, normal.z);
-
-				OpenGL.glVertex3f(v2.x, v2.y, v2.z);
-				OpenGL.glVertex3f(v1.x, v1.y, v1.z);
-				OpenGL.glVertex3f(v4.x, v4.y, v4.z);
-
-				normal=vb.CrossProduct(ref va);
-				normal.Normalize();
-				OpenGL.glNormal3f(normal.x, normal.y, normal.z);
-
-				OpenGL.glVertex3f(v4.x, v4.y, v4.z);
-				OpenGL.glVertex3f(v2.x, v2.y, v2.z);
-				OpenGL.glVertex3f(v3.x, v3.y, v3.z);
-
-				normal.Invert();
-				OpenGL.glNormal3f(normal.x, normal.y, normal.z);
-
-				OpenGL.glVertex3f(v4.x, v4.y, v4.z);
-				OpenGL.glVertex3f(v3.x, v3.y, v3.z);
-				OpenGL.glVertex3f(v2.x, v2.y, v2.z);
 				OpenGL.glEnd();
 			}
 			else
 			{
+				// Only reached for a convex quad, the one case GL_QUADS handles reliably.
 				OpenGL.glBegin(Gl.GL_QUADS);
 
 				OpenGL.glVertex3f(v1.x, v1.y, v1.z);
@@ -86,5 +73,52 @@
 			}
 		}
 
+		// Normal of triangle (a,b,c), taken as (c-b)×(a-b). It is not normalized, so a triangle of
+		// zero area gives the zero vector.
+		private static Chart.GraphicsCore.Vector TriangleNormal(ref Chart.GraphicsCore.Vector a, ref Chart.GraphicsCore.Vector b, ref Chart.GraphicsCore.Vector c)
+		{
+			Chart.GraphicsCore.Vector vcb = new Chart.GraphicsCore.Vector();
+			Chart.GraphicsCore.Vector vab = new Chart.GraphicsCore.Vector();
+
+			vcb.Subtract(ref c, ref b);
+			vab.Subtract(ref a, ref b);
+
+			return vcb.CrossProduct(ref vab);
+		}
+
+		private static double Dot(Chart.GraphicsCore.Vector a, Chart.GraphicsCore.Vector b)
+		{
+			return a.x * b.x + a.y * b.y + a.z * b.z;
+		}
+
+		// Sends (a,b,c) and then the same triangle in the opposite winding. With normals, the front
+		// copy gets the normalized face normal and the back copy its inverse, which lights the back
+		// side. Triangles of zero area cover no pixels and have no usable normal, so they are skipped.
+		private void RenderTwoSidedTriangle(ref Chart.GraphicsCore.Vector a, ref Chart.GraphicsCore.Vector b, ref Chart.GraphicsCore.Vector c, Chart.GraphicsCore.Vector normal, bool bNormals)
+		{
+			if(!(Dot(normal, normal) > 0))
+				return;
+
+			if(bNormals)
+			{
+				normal.Normalize();
+				OpenGL.glNormal3f(normal.x, normal.y, normal.z);
+			}
+
+			OpenGL.glVertex3f(a.x, a.y, a.z);
+			OpenGL.glVertex3f(b.x, b.y, b.z);
+			OpenGL.glVertex3f(c.x, c.y, c.z);
+
+			if(bNormals)
+			{
+				normal.Invert();
+				OpenGL.glNormal3f(normal.x, normal.y, normal.z);
+			}
+
+			OpenGL.glVertex3f(b.x, b.y, b.z);
+			OpenGL.glVertex3f(a.x, a.y, a.z);
+			OpenGL.glVertex3f(c.x, c.y, c.z);
+		}
+
 	}
 }
